The channel row already exposes where its unit, name and mode fields sit, but not how wide they are. It also gives no reliable signal when OnResize has moved them. Anything that lines column headers up with the row, such as the owning collection, can only guess at the widths. If it listens to the ordinary Resize event, it reads positions from before the new layout. The row should report each field's current width and announce when the fields have actually been repositioned or resized, so headers can follow.

The row lays out its three fields itself. OnResize calls base.OnResize(e) first and then, once all three fields exist, computes w as this.Width minus radioButton_Selected.Left. It then sets Left and Width for comboBox_Unit, textBox_VName and comboBox_Mode from the width basis constants over totalWidthBasis. From outside, only UnitLocation, VNameLocation and ModeLocation reveal anything about that result. The widths, which change just as much, cannot be read at all without reaching into private fields.

Headers above a list of these rows probably need both numbers. A header for the unit column has to start at the unit field's Left and cover its Width. The proportional layout means the width is not fixed: it is 128 only at row widths from 424 to 427. So I want read-only width properties next to the existing location ones, in the same style, each returning the field's current Width.

The second half of the gap is timing. Someone could subscribe to the control's Resize event. But base.OnResize(e) is what raises Resize, and the override calls it before it touches any field. A Resize handler would therefore read the old Left and Width values and draw headers one layout behind. Overriding Layout has similar ordering doubts. The only place that knows the new geometry is the end of the block that sets it, so the notification has to come from there.

I also want the notification to mean something, not to fire on every resize. A change of Height alone leaves w unchanged, so every Left and Width comes out as before. A header rebuilding itself then is wasted work. So OnResize will record the Bounds of the three fields before laying them out. It compares them afterwards with Rectangle inequality and raises the event only if at least one differs. Bounds covers Top and Height too, which OnResize does not change, so the comparison in practice reflects Left and Width.

For the event itself I use a plain field-like public event of type EventHandler. The edit-menu event uses a hand-written CompareExchange accessor pair, but that exists to back a private event behind a public one with a custom delegate type. Here nothing is hidden. A protected virtual raiser, following the usual On-prefixed pattern the base class already uses with OnItemClicked, lets a derived row react too. The raiser copies the delegate to a local before testing it for null, so an unsubscribe between test and call cannot cause a null call. The sender is the row, so one handler can serve every row in a collection.

Here is an example with the numbers the code produces. At Width 424 the radio button's Left is 5, so w is 419. The unit field goes to Left 33 with width 419 * 128 / 419 = 128. The name box goes to 168 with 112, and mode to 288 with 120. These are exactly the designer positions, so the stored bounds equal the new ones and no event fires. Resizing the row to Width 524 gives w = 519. Unit stays at Left 33 but becomes 519 * 128 / 419 = 158 wide after integer division. The name box moves to 33 + 158 + 7 = 198 with width 138. Mode moves to 198 + 138 + 8 = 344 with width 148. Today a caller could read the three new Left values only through the location properties, and not the widths at all. Afterwards UnitWidth, VNameWidth and ModeWidth return 158, 138 and 148, and one notification fires after all three fields are placed.

Construction needs a check. InitializeComponent sets this.Size to 424 by 36, which runs OnResize while the fields already exist with their designer bounds. The computed layout matches those bounds, so nothing would be raised. Even if it were, no one can have subscribed inside the constructor, and the raiser tolerates a null delegate. setFocusCallbacks still runs after InitializeComponent as before, and none of that ordering changes.

The guard that skips layout while any field is null stays as it is. The bounds capture sits inside that guard, so it never touches a null field. The raise sits inside it too, so a resize before the fields exist raises nothing, which is right because there is no layout to report.

Nothing about the edit menu, focus handling, proxies or disposal changes. The collection's current uses of this class still compile and behave the same: constructing rows from a proxy, calling SetItemizer, SetMessenger and SetEditMenu, subscribing to EditMenuChangeRequest, indexing and enumerating. The new members are purely additive. The collection will probably want to subscribe to the new event on the row it uses as the header reference, but that wiring belongs to the collection.

Some comments need updating. The file's opening description says OnResize spreads the fields over the width. It should now also say that a real change in the fields' placement is announced, and that headers can follow the location and width properties. The UnitLocation summary says the position changes whenever OnResize lays the row out. I extend it to mention that the event reports this. The new UnitWidth summary explains that location and width together describe the column. VNameWidth and ModeWidth mirror their location counterparts, which carry no summaries of their own.

A test should construct the row without a proxy and subscribe to the new event. It should set Width to 524 and assert exactly one notification, with UnitWidth, VNameWidth and ModeWidth at 158, 138 and 148. Then it should change only Height and assert no further notification. Finally it should set Width back to 424, assert one more notification, and check that the widths return to 128, 112 and 120 and the locations to the designer points. It should also check that the sender is the row.

I considered making the row push widths into some header object directly. That would tie the row to a layout it should not know about, and other holders could not reuse it. Exposing values and one change signal keeps the row responsible only for its own geometry.

@@ -5,8 +5,10 @@
  * on the row itself become edit-menu state arrays taken from a MenuStateList, and these go out
  * through the EditMenuChangeRequest event. Which array is sent depends on the stored user account
  * state (Operator or not) and on which field is involved. OnResize spreads the three fields over
- * the width in proportion to the width basis constants. A proxy must be given, by constructor or
- * property, before the fields have data to show.
+ * the width in proportion to the width basis constants, and raises FieldLayoutChanged whenever
+ * that moves or resizes any of them, so that column headers can follow the Location and Width
+ * properties of the fields. A proxy must be given, by constructor or property, before the fields
+ * have data to show.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest 
 {
@@ -42,6 +44,12 @@
             marginWidthBasis + marginWidthBasis + modeWidthBasis +
             marginWidthBasis + marginWidthBasis + marginWidthBasis + marginWidthBasis;
 
+        /// <summary>
+        /// Raised by OnResize after it has laid the row out again, but only when the position or
+        /// size of the unit, name or mode field actually differs from before the layout.
+        /// </summary>
+        public event EventHandler FieldLayoutChanged;
+
         #region 編集メニュー
         // 編集メニュー
         private EditMenuChangeRequestEventHandler editMenuChangeRequestHandler;
@@ -167,7 +175,7 @@
 
         /// <summary>
         /// Current position of the unit field inside the inner panel; it changes whenever OnResize
-        /// lays the row out again.
+        /// lays the row out again, which FieldLayoutChanged reports.
         /// </summary>
         public Point UnitLocation
         {
@@ -190,6 +198,34 @@
             get
             {
                 return this.comboBox_Mode.Location;
+            }
+        }
+
+        /// <summary>
+        /// Current width of the unit field as last set by OnResize; together with UnitLocation it
+        /// gives the column a header has to cover.
+        /// </summary>
+        public int UnitWidth
+        {
+            get
+            {
+                return this.comboBox_Unit.Width;
+            }
+        }
+
+        public int VNameWidth
+        {
+            get
+            {
+                return this.textBox_VName.Width;
+            }
+        }
+
+        public int ModeWidth
+        {
+            get
+            {
+                return this.comboBox_Mode.Width;
             }
         }
 
@@ -317,6 +353,10 @@
                 textBox_VName != null &&
                 comboBox_Mode != null)
             {
+                Rectangle oldUnitBounds = comboBox_Unit.Bounds;
+                Rectangle oldVNameBounds = textBox_VName.Bounds;
+                Rectangle oldModeBounds = comboBox_Mode.Bounds;
+
                 // Usable width measured from the radio button's left edge. At Width 424 it is 419,
                 // giving unit Left 29 + 4 = 33, width 128; name Left 161 + 7 = 168, width 112;
                 // mode Left 280 + 8 = 288, width 120, matching the designer positions.
@@ -332,6 +372,26 @@
                 // in totalWidthBasis.
                 comboBox_Mode.Left = textBox_VName.Right + marginWidthBasis + marginWidthBasis;
                 comboBox_Mode.Width = w * modeWidthBasis / totalWidthBasis;
+
+                // Only a real change in placement is reported; a change of Height alone is not.
+                if (comboBox_Unit.Bounds != oldUnitBounds ||
+                    textBox_VName.Bounds != oldVNameBounds ||
+                    comboBox_Mode.Bounds != oldModeBounds)
+                {
+                    this.OnFieldLayoutChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises FieldLayoutChanged with this row as the sender.
+        /// </summary>
+        protected virtual void OnFieldLayoutChanged(EventArgs e)
+        {
+            EventHandler handler = this.FieldLayoutChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
